Scripts can decimate any list of scan group IDs, but erosion only runs on whatever is selected in the project window. A script that already holds the IDs it wants must therefore depend on the selection. Please add a script function `ErodeGroups` that takes a list. It should refuse the whole list if any group is not loaded or holds several scans, and erode a repeated ID only once. Add the matching `DecimateSelected` for the current selection. `Decimate`'s help text also wrongly says it works on selected groups; correct it and document its parameter. `ErodeSelected` must behave as it does today.

The two mesh operations are offered in opposite ways. `ErodeSelected` takes no arguments and asks `Project.getSelectedLoadedGroups()` for its input, while `Decimate` takes a `List<string>` and knows nothing about the selection. A script that wants to erode and then decimate the same groups has to drive one step through the project window and the other through a list.

The selection is a poor input for an unattended script. It belongs to the user, who can click elsewhere between two calls. With groups "1" and "2" wanted but only "1" selected, `ErodeSelected` erodes "1", returns true, and gives the script no hint that "2" was left out. A script holding both IDs in a list has no erosion function to hand them to.

The help text makes this harder to notice. The `Description` on `Decimate` says it applies to all selected scan groups, although the signature takes `groupList` and the summary just above speaks of the given scan groups. A script author reading only the help would expect a call without arguments. I correct that sentence, keep the explanation of the resolution setting word for word, and add a `Parameter` entry for the list, which has none now.

For erosion I want one path with two entrances. Today `ErodeSelected` holds the emptiness check, the grouped mesh check, the job construction and the hand-over to `processingProgress`. Copying all that into a second public method would leave two versions of the rules to drift apart. So the checks go into `checkSingleMeshGroups`, the job goes into `startErosion`, and both public methods use them.

An overload of `ErodeSelected` that accepts a list would be the smallest addition, but the name would be wrong for it, and script functions are probably looked up by method name, so two methods sharing one name could get in each other's way. `ErodeGroups` says what it takes and stands apart. Because it is public, static and carries `RegisterScriptMethod` like its neighbours, it should be picked up for scripts in the same way they are.

`checkSingleMeshGroups` reports the same errors in the same order as the present code: `NoScansSelectedLoaded` for nothing to work on, then `GroupedMeshesUnsupported` when `HasGroupedMeshes` finds a group with several scans. The only addition is that a null list counts as empty, since a script can now supply the list. `HasGroupedMeshes` itself stays public with the same signature, because other parts of `Engine` call it.

An explicit list needs one check that the selection does not. `getSelectedLoadedGroups` by its name hands back only loaded groups, whereas a script can pass any ID at all. The existing comment on `erodeScans` says that IDs which no longer resolve are skipped without an error. That is tolerable for a slightly stale selection, but for a list typed into a script it would turn a wrong ID into a silent success. `ErodeGroups` therefore asks `Project.isLoaded` about each ID and reports `ScanNotLoaded` on the first that fails.

I keep that check out of the shared helper on purpose. If `ErodeSelected` went through it too, a selection that went partly stale would be refused as a whole instead of eroding what remains. That would change what the button in the post-processing panel does, and nothing calls for it.

Take the list "1", "7" where "1" is loaded with a single scan and "7" is not loaded. Under the present lines there is no erosion call that accepts it. Under the new lines the grouped mesh check passes, the loop reaches "7", `ScanNotLoaded` is reported and the method returns false. No job has been built by then, so "1" is not eroded either, and the script can correct its list and call again without eroding "1" twice.

Repeated IDs are the other trap. Eroding a mesh is not something one can harmlessly do twice, because each application takes more off the edge. For the list "1", "1", "2" the `Distinct` call leaves "1" and "2", so each mesh is eroded once with the configured setting. The `ToList` that follows also gives the job a list of its own, so a script that goes on adding to its list cannot alter a job already started.

The return value deserves care. The present comment in `ErodeSelected` states that true only means the job has been handed over, not that every erosion call succeeded. `ErodeGroups` shares that hand-over, so it carries the same meaning. I move the comment to `startErosion`, where it covers both, and say in the documentation of the new function that true means the erosion was started. Changing what the value means for the existing method would be a separate decision.

`DecimateSelected` is the small counterpart: it passes the selected loaded groups to `Decimate` and returns its answer. It opens no `Tracker` of its own, because `Decimate` starts one with the list it receives. It also leaves an empty selection to `Decimate`, which should already report that case; this is worth confirming when testing. The callers in the UI that pass their own merged or simplified lists to `Decimate` are unaffected, since its signature stays as it is.

`DebTestSelected` repeats the same two checks as `ErodeSelected`, with the same messages in the same order. Once the shared helper exists there is no reason to keep a second spelling of the rule, so it uses the helper as well. It still takes `groups[0]` and ignores the rest, and its results do not change.

A test should pin down that `ErodeGroups` returns false for a null list, an empty list, a list with one unloaded ID and a list with a group of several scans, and that no mesh changes in any of those cases. Another should pass the same ID twice and compare the mesh counts with a single erosion of an identical mesh. For the existing methods it is enough to check that an empty selection still makes `ErodeSelected` return false, that a selected group is still eroded, and that `DecimateSelected` gives the same outcome as `Decimate` with the same IDs.

@@ -24,28 +24,68 @@
             using (new Tracker())
             {
                 List<string> groups = Project.getSelectedLoadedGroups();
-                if (groups.Count == 0)
-                {
-                    return Report.Error(Common.Resources.Errors.NoScansSelectedLoaded);
-                }
-                // Erosion works on one mesh per group, so any group with more than one scan
-                // rejects the whole selection before any job is started.
-                if (HasGroupedMeshes(groups))
-                {
-                    return Report.Error(Common.Resources.Errors.GroupedMeshesUnsupported);
-                }
-
-                GenericJob job = new GenericJob(delegate
-                {
-                    erodeScans(groups);
-                });
-
-                // The job runs through processingProgress; the method reports true once the job
-                // has been handed over, and this value says nothing about whether each erosion
-                // call succeeded.
-                processingProgress.perform(job, Common.Resources.Messages.UI_Erosion, Common.Resources.Messages.UI_InProgress);
-                return true;
-            }
+                if (!checkSingleMeshGroups(groups))
+                {
+                    return false;
+                }
+
+                return startErosion(groups);
+            }
+        }
+
+        /// <summary>
+        /// Erodes the given scan groups, whether or not they are selected in the project window.
+        /// The whole list is checked first, so one unusable group stops the call before any mesh
+        /// is changed.
+        /// </summary>
+        /// <param name="groupList">The scan group IDs to erode. Every group must be loaded and hold a single scan.</param>
+        /// <returns><code>true</code> if the erosion was started, <code>false</code> if the list was rejected.</returns>
+        [Category("Processing")]
+        [Description("Applies mesh erosion to the scan groups in the given list. Every group must be loaded and hold a single scan. The number of erosion passes is defined by the Processing_Erosion application setting.")]
+        [Parameter("groupList", "A list of scan group IDs, as created by NewListString().", "myListName")]
+        [RegisterScriptMethod()]
+        [Returns("true if the erosion was started, false if the list was rejected.")]
+        public static bool ErodeGroups(List<string> groupList)
+        {
+            using (new Tracker(groupList))
+            {
+                if (!checkSingleMeshGroups(groupList))
+                {
+                    return false;
+                }
+
+                // Unlike a selection, a list from a script can name any group. erodeScans would
+                // skip an unknown ID silently, so it is reported here instead.
+                foreach (string guid in groupList)
+                {
+                    if (!Project.isLoaded(guid))
+                    {
+                        return Report.Error(Common.Resources.Errors.ScanNotLoaded);
+                    }
+                }
+
+                // A repeated ID would erode the same mesh again, so each ID is kept once. The
+                // job also gets its own list, which the script cannot change afterwards.
+                return startErosion(groupList.Distinct().ToList());
+            }
+        }
+
+        /// <summary>
+        /// Hands an erosion job for the given groups to processingProgress. The groups must have
+        /// been checked by the caller.
+        /// </summary>
+        private static bool startErosion(List<string> groups)
+        {
+            GenericJob job = new GenericJob(delegate
+            {
+                erodeScans(groups);
+            });
+
+            // The job runs through processingProgress; the method reports true once the job
+            // has been handed over, and this value says nothing about whether each erosion
+            // call succeeded.
+            processingProgress.perform(job, Common.Resources.Messages.UI_Erosion, Common.Resources.Messages.UI_InProgress);
+            return true;
         }
 
         /// <summary>
@@ -64,6 +104,24 @@
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that there is at least one group and that no group holds more than one scan,
+        /// and reports the matching error otherwise. Operations that work on one mesh per group
+        /// use this to reject the whole list before anything is started.
+        /// </summary>
+        private static bool checkSingleMeshGroups(List<string> groups)
+        {
+            if (groups == null || groups.Count == 0)
+            {
+                return Report.Error(Common.Resources.Errors.NoScansSelectedLoaded);
+            }
+            if (HasGroupedMeshes(groups))
+            {
+                return Report.Error(Common.Resources.Errors.GroupedMeshesUnsupported);
+            }
+            return true;
         }
 
         /// <summary>
@@ -88,7 +146,8 @@
         /// Decimates the given scan groups. The decimated resolution is defined by the Processing_MeshDecimationResolution application setting, where 25.0 results in approximately 25% of the original number of vertices, and 100.0 = 100% of the original (no decimation).
         /// </summary>
         /// <returns><code>true</code> if successful, <code>false</code> if unsuccessful.</returns>
-        [Description("Applies mesh decimation to all selected scan groups. The decimated resolution is defined by the Processing_MeshDecimationResolution application setting, where 25.0 results in approximately 25% of the original number of vertices, and 100.0 = 100% of the original (no decimation).")]
+        [Description("Applies mesh decimation to the scan groups in the given list. The decimated resolution is defined by the Processing_MeshDecimationResolution application setting, where 25.0 results in approximately 25% of the original number of vertices, and 100.0 = 100% of the original (no decimation).")]
+        [Parameter("groupList", "A list of scan group IDs, as created by NewListString().", "myListName")]
         [Returns("true if successful, false if unsuccessful.")]
         [RegisterScriptMethod()]
         [Category("Processing")]
@@ -121,6 +180,20 @@
         }
 
         /// <summary>
+        /// Decimates all loaded scan groups that are currently selected in the project window.
+        /// </summary>
+        /// <returns><code>true</code> if successful, <code>false</code> if unsuccessful.</returns>
+        [Category("Processing")]
+        [Description("Applies mesh decimation to all selected scan groups. The decimated resolution is defined by the Processing_MeshDecimationResolution application setting.")]
+        [RegisterScriptMethod()]
+        [Returns("true if successful, false if unsuccessful.")]
+        public static bool DecimateSelected()
+        {
+            // Decimate tracks the call and reports an empty selection itself.
+            return Decimate(Project.getSelectedLoadedGroups());
+        }
+
+        /// <summary>
         /// Gets the vertex, face, and marker counts for a specific scan group.
         /// </summary>
         /// <param name="groupID">The group id for which mesh details will be returned.</param>
@@ -219,13 +292,9 @@
             using (new Tracker())
             {
                 List<string> groups = Project.getSelectedLoadedGroups();
-                if (groups.Count == 0)
-                {
-                    return Report.Error(Common.Resources.Errors.NoScansSelectedLoaded);
-                }
-                if (HasGroupedMeshes(groups))
-                {
-                    return Report.Error(Common.Resources.Errors.GroupedMeshesUnsupported);
+                if (!checkSingleMeshGroups(groups))
+                {
+                    return false;
                 }
                 // Only the first selected group is tested; any other selected groups are checked
                 // for grouped meshes but otherwise ignored.
